In the current-over strip, no-balls and wides show only "NB" or "WD" in whatever colours the slot already has. Wickets get red and fours and sixes get green, so extras are the only special deliveries that look like an ordinary single. We want an optional highlight for extras, off by default so existing screens look the same. No-balls and wides should each have their own text and background colours, set in the inspector. It should also be possible to switch the highlight at runtime, for example from a settings menu. The over on screen and any mirrored panels should update immediately, without waiting for the next ball.

Today UpdateCurrentOverInfo treats the four kinds of delivery unevenly. The wicket branch sets the text colour to _ColorTxtWicket and the background to _ColorBgWicket. The run branch sets the background to _ColorBgSixFour when the run count is 4 or 6. The NOBALL and WIDE branches set only the text ("NB" or "WD") and activate the slot. Their own comment says they keep the slot's current colours. Slots are reset to white text on black at the first ball of each over. So in practice an extra always looks exactly like a dot ball or a single. The only cue is two letters.

That gap exists because there are no colours for extras at all. The fix that follows from the file's own pattern is public Color fields next to the wicket and boundary ones, applied in the two extras branches. The file already exposes _ColorTxtWicket, _ColorBgWicket and _ColorBgSixFour as inspector fields, the two backgrounds with 0–255 values divided by 255. I add _ColorTxtNoBall, _ColorBgNoBall, _ColorTxtWide and _ColorBgWide in the same form. No-ball and wide get separate pairs because they mean different things to a player and a designer may well want them apart.

I do not want to change how any existing scene looks. Both HUDs that use this component probably have prefabs tuned around the current look. So the colours sit behind a public bool _HighlightExtras that defaults to false. With the flag off, the extras branches do exactly what they do now: text and SetActive(true), nothing else. With it on, they also write the extra's text and background colours. I considered always painting extras and letting designers pick black and white to match the old look. But that silently changes every existing instance until someone edits the prefab. An opt-in flag avoids that.

A plain field is enough for the inspector. The task also asks for runtime switching, and a bare field does not cover that. Changing _HighlightExtras mid-over would do nothing until the next ball, because nothing repaints. Even then, switching it off would not undo anything. The extras branch with the flag off keeps whatever colour the slot has, and that would be the highlight colour just painted. So runtime switching needs a method, SetHighlightExtras(bool), that updates the flag and repaints the over currently on screen.

Repainting needs the over that was last painted. The class keeps lastBall, the ball count, but not the data. I add a private CurrentOver lastOver and a bool hasLastOver, both set at the start of UpdateCurrentOverInfo. I use the bool rather than a null check on lastOver. I would rather not assume whether CurrentOver is a class or a struct, and the bool works either way. Clearing uses default(CurrentOver) for the same reason, and it drops the reference when the over ends.

It matters when the stored over stops being valid. OnFirstBallOfOverReceiver hides every slot and tells listeners slot 0 is not shown. After that, the over painted earlier is no longer on screen. If SetHighlightExtras then repainted it, the previous over's balls would reappear until the next delivery. So OnFirstBallOfOverReceiver clears hasLastOver and lastOver. Init calls OnFirstBallOfOverReceiver, so a fresh Init also starts with nothing to repaint. I mention that in Init's comment, which currently only talks about resetting slots and the hidden-slot message.

Inside SetHighlightExtras, the order of work matters. If the value is unchanged it returns at once, so repeated calls from a settings screen cost nothing. Otherwise it stores the flag. If no over is on screen, that is all; the next UpdateCurrentOverInfo will use the new value. If an over is on screen, it first resets text to white and background to black on the painted slots, then calls UpdateCurrentOverInfo(lastOver). The reset is what makes switching off work. The run branch also keeps the current background for anything but 4 or 6, so starting from white on black gives the same result as a fresh over. Wicket and boundary slots are painted again by their own branches anyway.

The number of painted slots is lastOver._ListBall.Count, but I bound the reset loop with Mathf.Min against mBallBackGround.Length. If the ball list were longer than the slot array, the existing painting loop would already fail on the overflowing index. I do not want the reset loop to fail first, after the flag has been stored. Mathf comes from UnityEngine, which the file already imports. UpdateCurrentOverInfo itself is not touched beyond recording the over and the two extras branches. Its clearing loop for unused slots, its Debug.Log per cleared slot, the run branch with its try/catch, and the onBallPanelUpdate call per painted slot all stay as they are.

Listeners come out right without extra work. The event at the end of each loop iteration reads the slot's actual text colour and background after painting. OnReviveReceiver also re-sends mBallResultText[i].color and mBallBackGround[i].color. So highlighted extras reach listeners through both paths with no change to the delegate's signature. Because SetHighlightExtras repaints through UpdateCurrentOverInfo, listeners get one event per painted slot carrying the new colours. A mirrored panel such as a second player's view probably depends on exactly that to stay in step.

An example: the over so far is NOBALL, 1, WIDE on a six-slot strip. Today slot 0 shows "NB" white on black, slot 1 shows "1" white on black, slot 2 shows "WD" white on black, and slots 3 to 5 are cleared and hidden. The event fires three times, each with Color.white text and Color.black background. With the new code and _HighlightExtras left false, all of that is the same. With it true, slot 0 shows "NB" in black on the amber 240/190/40 background. Slot 2 shows "WD" in black on the light blue 120/180/230 background. Slot 1 is unchanged, and the events for slots 0 and 2 carry those colours.

A second example is switching off mid-over. The same over is painted with the flag on and SetHighlightExtras(false) is called. Slots 0 to 2 are first reset to white on black. Then UpdateCurrentOverInfo runs with the flag off, so the extras branches leave those colours alone. The strip and the three events are back to all white on black. Without the reset step, slots 0 and 2 would have stayed amber and blue. Calling SetHighlightExtras(true) between the first-ball reset and the next delivery only stores the flag and repaints nothing, because hasLastOver was cleared.

The existing callers do not change. Both HUDs call Init, UpdateCurrentOverInfo with the last over from OverDataList, and OnFirstBallOfOverReceiver(0). All three keep their signatures, and with the default flag they produce the same slots and events as today. The only new public surface is the bool, the four colours and SetHighlightExtras. Comments that would become false need fixing: the file header, the colour comment at the top, and the extras branch comment claiming no-ball and wide always keep the current colours. All three get reworded.

A test should check several things. With the flag off, NOBALL and WIDE slots come out identical to today, in the slot and in the event arguments. With it on, each extra gets its own text and background pair, and run, wicket and boundary slots are unaffected. Flipping the flag on and then off mid-over returns every painted slot to its original colours and fires one event per painted slot. After OnFirstBallOfOverReceiver, calling SetHighlightExtras neither shows any slot nor fires any event. Finally, calling SetHighlightExtras before Init, while no over has been painted, must only set the flag and never touch the still-empty slot arrays.

@@ -2,7 +2,9 @@
  * Shows the deliveries of the current over as coloured slots found among this object's children,
  * and repeats each slot's text, colours and visibility to listeners of a static event. Init and
  * the first-ball-of-over callback hide every slot. UpdateCurrentOverInfo paints one slot per entry
- * in the over's ball list and hides the rest. A revive re-sends every slot as it stands. Init must
+ * in the over's ball list and hides the rest; no-ball and wide slots take their own colours only
+ * while extras highlighting is on, and switching it with an over on screen repaints that over.
+ * A revive re-sends every slot as it stands. Init must
  * run before any callback, because every loop reads the arrays it fills.
  */
 using UnityEngine;
@@ -11,12 +13,25 @@
 public partial class UICurrentOverInfo : MonoBehaviour 
 {
 	// Ball slot colours: a wicket gets white text on red, a four or six a green background.
+	// When _HighlightExtras is on, a no-ball and a wide get their own text and background colours
+	// as well; when it is off they keep whatever colours the slot already has.
 	public Color _ColorTxtWicket = new Color(1f, 1f, 1f, 1f);
 	/// <summary>
 	/// Channels are written as 0–255 values divided by 255, so 200f / 255f is about 0.78.
 	/// </summary>
 	public Color _ColorBgWicket = new Color(200f / 255f, 30f / 255f, 30f / 255f, 1f);
 	public Color _ColorBgSixFour = new Color(30f / 255f, 150f / 255f, 60f / 255f, 1f);
+
+	/// <summary>
+	/// Paints no-ball and wide slots in the colours below. Off by default, so extras look as they
+	/// always have. Change it at runtime through SetHighlightExtras so the over on screen is
+	/// repainted straight away.
+	/// </summary>
+	public bool _HighlightExtras = false;
+	public Color _ColorTxtNoBall = new Color(0f, 0f, 0f, 1f);
+	public Color _ColorBgNoBall = new Color(240f / 255f, 190f / 255f, 40f / 255f, 1f);
+	public Color _ColorTxtWide = new Color(0f, 0f, 0f, 1f);
+	public Color _ColorBgWide = new Color(120f / 255f, 180f / 255f, 230f / 255f, 1f);
 
 	// Balls
 	public Image[] mBallBackGround;
@@ -40,6 +55,13 @@
     /// </summary>
     private int lastBall;
 
+    /// <summary>
+    /// Set when UpdateCurrentOverInfo paints an over and cleared when the slots are reset for a new
+    /// over, so SetHighlightExtras only repaints an over that is still on screen.
+    /// </summary>
+    private bool hasLastOver;
+    private CurrentOver lastOver;
+
 	public void Init()
 	{
 		// Get Components in Children
@@ -47,7 +69,8 @@
 		// Passing true also finds inactive children, so slots hidden earlier are still collected
 		// in hierarchy order.
 		mBallResultText = GetComponentsInChildren<Text>(true);
-		// Besides resetting the slots, this also sends listeners the hidden-slot message.
+		// Besides resetting the slots, this also sends listeners the hidden-slot message and
+		// forgets any over painted before, so a highlight change has nothing to repaint yet.
 		OnFirstBallOfOverReceiver();
 		for (int i = 0; i < mBallBackGround.Length; i++ )
 		{
@@ -82,6 +105,10 @@
             mBallBackGround[i].gameObject.SetActive(false);
         }
 
+        // The over that was on screen is gone, so a later highlight change must not bring it back.
+        hasLastOver = false;
+        lastOver = default(CurrentOver);
+
         // Only slot 0 is announced, marked not shown.
         if (onBallPanelUpdate != null)
             onBallPanelUpdate(0, string.Empty, Color.black, Color.white, false);
@@ -101,9 +128,33 @@
         }
     }
 
+    /// <summary>
+    /// Turns the no-ball and wide colours on or off. If an over is on screen its slots are repainted
+    /// at once, and listeners get each painted slot again through onBallPanelUpdate.
+    /// </summary>
+    public void SetHighlightExtras(bool highlight)
+    {
+        if (_HighlightExtras == highlight)
+            return;
+        _HighlightExtras = highlight;
+        if (!hasLastOver)
+            return;
+        // Painting keeps the current colours of no-ball, wide and most run slots, so go back to the
+        // plain colours first; otherwise switching off would leave the extras highlighted.
+        int painted = Mathf.Min(lastOver._ListBall.Count, mBallBackGround.Length);
+        for (int i = 0; i < painted; i++)
+        {
+            mBallResultText[i].color = Color.white;
+            mBallBackGround[i].color = Color.black;
+        }
+        UpdateCurrentOverInfo(lastOver);
+    }
+
     public void UpdateCurrentOverInfo(CurrentOver aCurrentOverData)
 	{
         lastBall = aCurrentOverData._ListBall.Count;
+        lastOver = aCurrentOverData;
+        hasLastOver = true;
         // With 3 balls and 6 slots, slots 3 to 5 are cleared here.
         for (int i = aCurrentOverData._ListBall.Count; i < mBallBackGround.Length; i++)
         {
@@ -116,16 +167,27 @@
         // Display the Each Ball
         for (int i = 0; i < aCurrentOverData._ListBall.Count; i++)
 		{
-			// No-ball and wide set only text and visibility, keeping the slot's current colours.
+			// No-ball and wide set the text and visibility. Their colours change only when
+			// _HighlightExtras is on; otherwise they keep the slot's current colours.
 			if(aCurrentOverData._ListBall[i] == CurrentOver.BallResultType.NOBALL)
 			{
 				mBallResultText[i].text = "NB";
+				if(_HighlightExtras)
+				{
+					mBallResultText[i].color = _ColorTxtNoBall;
+					mBallBackGround[i].color = _ColorBgNoBall;
+				}
 				mBallBackGround[i].gameObject.SetActive(true);
 			}
 			else
 			if(aCurrentOverData._ListBall[i] == CurrentOver.BallResultType.WIDE)
 			{
 				mBallResultText[i].text = "WD";
+				if(_HighlightExtras)
+				{
+					mBallResultText[i].color = _ColorTxtWide;
+					mBallBackGround[i].color = _ColorBgWide;
+				}
 				mBallBackGround[i].gameObject.SetActive(true);
 			}
 			else
